Opening a runner's presenter by outcome identifier, or just by the state of its frame, offers less than the runner can do. Neither short form lets the caller set up the presenter or supply a view state, and the frame-only form cannot change the view context either. A caller who needs one of these must fall back on the full argument list and spell out arguments that do not matter to it. Both short forms should accept these as optional extras. Every call that is valid today, including one passing the cancellation token by position, must keep compiling and behave as it does now.

The two short argument lists are thin wrappers over the runner's own `OpenAndBuildAsync`, and what they leave out can be read from the nulls they forward. The one taking `outcomeIdentifier` passes its identifier, frame type and context override, then two literal nulls before the token. The one taking `targetState` passes null for everything except the data source, the frame type and the token. The runner has a place for each of these values; the wrappers simply give callers no way to fill it.

That is awkward precisely for the calls these forms exist to shorten. A presenter opened by frame alone has no outcome to tell it what to show, so it is probably the one most in need of a little setup or a prepared view state. Today that caller has to move to the longer argument list only because of one extra value, and the call then no longer reads as "open this in that frame".

I want to add `configure` and `viewState` to both forms, and `viewContextOverride` to the frame-only form, which the identifier form already has. All of them are optional and default to null. The names come from what is already in use: `viewContextOverride` is the neighbour's parameter name, and I take `configure` and `viewState` to be the names used by the full list. Callers moving between the forms should not have to learn new words.

The position of the new parameters needs care. By convention the token goes last, and putting the new parameters in front of it would look tidier. But a call such as `OpenAndBuildAsync(source, FrameType.Normal, token)` passes the token as its third argument, and it would stop compiling if a `ViewContextOverride` took that slot. So the new parameters follow `cancellationToken`, and the summaries say why, so that nobody later reorders them for neatness. Callers who want them will mostly name them, so the order costs little at the call site.

The alternative is a further pair of overloads with the setup action required and the token last. I decide against it: the method name already carries several argument lists made largely of optional parameters, and each one more makes it harder to see which is chosen. It would also force a caller who only has a view state to pass a null action. Widening the existing signatures keeps the number of forms the same.

Two calls show the effect. With `source`, `id`, `FrameType.Normal`, a null override and `token`, the identifier form forwards `source, null, id, Normal, null, null, null, token`, and it forwards exactly that afterwards, since the defaults are null. With `source`, `FrameType.Normal` and `configure: setup`, the frame-only form has no parameter of that name at present, so the call does not fit it. Afterwards it forwards `source, null, null, Normal, null, setup, null` and a default token.

Overload choice should not shift for existing code. The second argument still separates the two forms, an identifier in one and a frame type in the other, and both remain required. The widened lists become applicable only to calls that use the new names or pass more arguments than before. The wrappers do not interpret the new values: when `setup` runs relative to building, and how a view state is applied, stays the runner's decision. The class summary should also say that every argument list takes the two extras, because that is what a reader choosing between them wants to know.

A test should pin down the forwarding: for each short form, that the setup action is run on the presenter that is returned and that the view state and context override given are the ones the presenter is opened with. It should also hold one call per form with the token passed by position and none of the extras, which guards both the parameter order and the null defaults.

@@ -14,6 +14,8 @@
     /// The other argument lists the presenters open a runner's presenter with (the outcome as
     /// <c>identifier</c>, the context changes as <c>overrideProperties</c>, the token as
     /// <c>cancellationToken</c>); they open it as <see cref="UiDataRunner{TPresenter}.OpenAndBuildAsync"/> does.
+    /// Each of them also takes the presenter's setup as <c>configure</c> and its view state as <c>viewState</c>,
+    /// and hands both on to the runner.
     /// </summary>
     public static class UiDataRunnerExtensions
     {
@@ -36,23 +38,31 @@
         /// <summary>
         /// Makes the presenter, opens it in a frame of <paramref name="frameType"/> with the changes of
         /// <paramref name="viewContextOverride"/> and builds it for <paramref name="outcomeIdentifier"/>, as
-        /// <see cref="UiDataRunner{TPresenter}.OpenAndBuildAsync"/> does.
+        /// <see cref="UiDataRunner{TPresenter}.OpenAndBuildAsync"/> does with the same <paramref name="configure"/>
+        /// and <paramref name="viewState"/>. These two follow the token, so that a call may still give
+        /// <paramref name="cancellationToken"/> by position.
         /// </summary>
         public static Task<TPresenter> OpenAndBuildAsync<TPresenter>(this UiDataRunner<TPresenter> runner, DataSource dataSource,
             IOutcomeIdentifier outcomeIdentifier, FrameType frameType = FrameType.Normal, ViewContextOverride viewContextOverride = null,
-            CancellationToken cancellationToken = default(CancellationToken)) where TPresenter : class
+            CancellationToken cancellationToken = default(CancellationToken), Action<TPresenter> configure = null,
+            IViewState viewState = null) where TPresenter : class
         {
-            return runner.OpenAndBuildAsync(dataSource, null, outcomeIdentifier, frameType, viewContextOverride, null, null, cancellationToken);
+            return runner.OpenAndBuildAsync(dataSource, null, outcomeIdentifier, frameType, viewContextOverride, configure, viewState, cancellationToken);
         }
 
         /// <summary>
-        /// Makes the presenter and opens it in a frame of <paramref name="targetState"/> (no outcome), as
-        /// <see cref="UiDataRunner{TPresenter}.OpenAndBuildAsync"/> does.
+        /// Makes the presenter and opens it in a frame of <paramref name="targetState"/> (no outcome) with the
+        /// changes of <paramref name="viewContextOverride"/>, as
+        /// <see cref="UiDataRunner{TPresenter}.OpenAndBuildAsync"/> does with the same <paramref name="configure"/>
+        /// and <paramref name="viewState"/>. These three follow the token, so that a call may still give
+        /// <paramref name="cancellationToken"/> by position.
         /// </summary>
         public static Task<TPresenter> OpenAndBuildAsync<TPresenter>(this UiDataRunner<TPresenter> runner, DataSource dataSource,
-            FrameType targetState, CancellationToken cancellationToken = default(CancellationToken)) where TPresenter : class
+            FrameType targetState, CancellationToken cancellationToken = default(CancellationToken),
+            ViewContextOverride viewContextOverride = null, Action<TPresenter> configure = null,
+            IViewState viewState = null) where TPresenter : class
         {
-            return runner.OpenAndBuildAsync(dataSource, null, null, targetState, null, null, null, cancellationToken);
+            return runner.OpenAndBuildAsync(dataSource, null, null, targetState, viewContextOverride, configure, viewState, cancellationToken);
         }
 
         // the second's values win over the first's
